Validation of the FDF element repeats the same block of code for each array-valued entry: the identifier strings, the fields, the pages, the annotations and the embedded FDFs. Each copy counts the entries, gives the array a validation context, loops over it and takes the context back. A correction to that sequence has to be made five times, and a missed copy could leave a stale context on an array. State that sequence once, so each entry says only what is specific to it. Reports, their order, null handling and exception behaviour must stay as they are.

The job of Validate here is to go through the dictionary keys in order and check what sits under each one. Five of those keys hold arrays, and for each of them the method spells out the same procedure. It opens a try, copies this element's ValidationContext onto the cached array, loops from zero up to a count taken beforehand, and sets the array's context back to null in a finally. Only the array and what happens to a single entry differ.

The cause is simply that the procedure has no name of its own, so every array entry carries a private copy. The important part of each copy is the pairing of the context assignment with its reset, and that is the part that is easiest to get wrong when a block is duplicated. Clearing mEntryPages in the block that walks the annotations, for instance, would compile without complaint and leave the annotations array holding a context after the pass. Nothing in the present lines has that mistake; I want to remove the opportunity for it.

The five blocks fall into two shapes. Fields, pages, annotations and embedded FDFs read a child element, skip it when it is null, and otherwise call Validate on it with the same validation object. The identifier block reads each string into a local and does nothing more with it. That read looks idle, but since the array is given a context just for the loop, the read itself is probably what lets the array report a bad entry. I must therefore keep it, and keep it inside the period when the context is set.

Those two shapes suggest two small private methods, one resting on the other. WalkArrayEntries owns the context, the loop and the reset, and calls an action for every index. ValidateArrayElements supplies the action that four of the entries need: read the element, skip a null, validate the rest. The identifier entry uses the first method directly with an action that only reads. With just the second method, the identifier block would stay behind as a lone copy of the try and finally, and the sequence would still be stated twice.

The obvious alternative is a generic method that takes the typed array and indexes it itself. It would make the call sites a little shorter. However, a generic method has to repeat whatever constraints ArrayElement puts on its type argument, and those still have to be checked; a mismatch would stop the build. Taking the array as an Element, the count as an int and a function from index to Element avoids tying this class to those constraints. It also lets the string array and the element arrays share the same walk. It does rely on both array wrappers deriving from Element, which is probably so given their names and the ValidationContext they already expose.

I also consider folding the null test for the whole array into the shared method, and decide against it. The count comes from the array, so a caller would need to guard that access anyway, and the tests at the top of each block read well. Each entry keeps its own guard and then makes one call, which leaves Validate reading as a sequence of keys.

A detail worth preserving is which reference receives the context. Today the loops read entries through a local such as eltFields while the context goes on the cached field, mEntryFields. The two are probably the same object, but I have no need to depend on that. Each call passes the cached field as the array, takes the count from the local and reads through the local, just as now. For the identifiers this is natural too, because mEntryID is what the present block assigns the context to while listID is what it indexes.

The timing of the count matters as well. At present it is read before the try begins, so if reading it throws, the array's context has not been touched. In the new form the count is an argument, evaluated before the walk is entered, so the same holds. The bound also stays fixed for the whole loop: if validating one child somehow changed the length of the array, the walk would still use the number taken at the start, as it does today.

Take a fields array with three slots where the middle one is null. Under the present lines the count is 3, index 0 is validated, index 1 is read and skipped, index 2 is validated, and mEntryFields ends with a null context. Under the new lines the walk receives 3, the reader returns the same three values in the same order, the null test skips index 1, and the finally clears the same array. The validation object sees two child Validate calls in both cases, in the same order.

Now take an identifier array with three strings. The check just above the loop reports an incorrect number of entries with 2 and 3, and it stays where it is. After that, the present loop reads indexes 0, 1 and 2 with the context set. The new call passes the same count and reads the same three indexes under the same context. The wrong length still does not shorten the reading, and the report still comes before any entry is read.

Exceptions need the same care. Suppose the second page of three throws while it is being validated. Today the loop stops, the finally clears the context on mEntryPages, and the exception leaves the block with the third page unvisited. Going through a delegate does not alter that: the exception passes out of the action, through the loop, into the finally of the shared walk and on to Validate. I add no catch of my own, because swallowing anything at that level would let the walk continue where it now stops.

The delegates do have a cost, a few small allocations per array each time the element is validated, plus an indirect call per entry. Next to the work of reading and validating child elements that is probably negligible, and the catalog's call to Validate on its EntryFDF keeps working as it is because no public member changes. Both methods are private, so subclasses gain nothing new to override or depend on. The element's own context is still cleared in the final finally of Validate, after all the walks have finished.

The comments have to follow the code. The explanation of why the array's context is reset even on an exception now belongs with the shared walk, and the one about null slots and nested reports belongs with the method that validates children. At the identifier entry I leave a short remark that the strings are only read, so nobody later removes the read as useless. The opening description of the class also gains a phrase saying that array entries share one walk, since that is now a fact a reader benefits from knowing.

A test should pin the behaviour rather than the structure. I would build an element whose fields array includes a null slot and check that the other children are validated in order, then give the identifiers three strings and check the expected and actual counts in the report. A child that throws should leave its array without a context and leave its later siblings unvisited. Repeating that last check for pages, annotations and embedded FDFs is worthwhile, because the one thing each entry still states for itself is which array it hands over.

@@ -4,7 +4,8 @@
  * Element-valued entries are looked up once and cached in protected fields until ClearCache drops
  * them, while string and name entries are read from the dictionary on every access. Validate walks
  * the same keys in a fixed order, opening a validation scope per key and recursing into child
- * elements. GetEntryVersion maps those keys to a PDFVersion value.
+ * elements; every array entry goes through one shared walk that lends the array the validation
+ * context and takes it back. GetEntryVersion maps those keys to a PDFVersion value.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf14;
@@ -135,38 +136,19 @@
 					if (__listID_Count != 2) validation.ReportIncorrectNumberOfEntries(2, __listID_Count);
 
 					// check entries
-					try
+					// The strings have no children to recurse into, so each one is only read while
+					// the array holds the validation context.
+					WalkArrayEntries(mEntryID, __listID_Count, index =>
 					{
-						// The array's own ValidationContext is set only while its entries are read
-						// and is reset in finally so it never outlives this pass, even on an
-						// exception.
-						mEntryID.ValidationContext = ValidationContext;
-						for (int index = 0; index < __listID_Count; index++)
-						{
-							string str = listID[index];
-						}
-					}
-					finally { mEntryID.ValidationContext = null; } // reset explicit context
+						string str = listID[index];
+					});
 				}
 				validation.Start(am.bkj(1513011008));
 				WebAlvetor.ABCpdf14.Elements.ArrayElement<FDFFieldElement> eltFields = this.EntryFields;
 				if (eltFields != null)
 				{
 					// check entries
-					int __eltFields_Count = eltFields.Count;
-					try
-					{
-						mEntryFields.ValidationContext = ValidationContext;
-						for (int index = 0; index < __eltFields_Count; index++)
-						{
-							FDFFieldElement elt = eltFields[index];
-							// Null slots are skipped; each non-null field validates itself
-							// recursively with the same validation object, so its reports nest
-							// under this entry.
-							if (elt != null) elt.Validate(validation);
-						}
-					}
-					finally { mEntryFields.ValidationContext = null; } // reset explicit context
+					ValidateArrayElements(mEntryFields, eltFields.Count, index => eltFields[index], validation);
 				}
 				validation.Start(am.bkj(1513011037));
 				string status = this.EntryStatus;
@@ -175,17 +157,7 @@
 				if (listPages != null)
 				{
 					// check entries
-					int __listPages_Count = listPages.Count;
-					try
-					{
-						mEntryPages.ValidationContext = ValidationContext;
-						for (int index = 0; index < __listPages_Count; index++)
-						{
-							FDFPageElement elt = listPages[index];
-							if (elt != null) elt.Validate(validation);
-						}
-					}
-					finally { mEntryPages.ValidationContext = null; } // reset explicit context
+					ValidateArrayElements(mEntryPages, listPages.Count, index => listPages[index], validation);
 				}
 				validation.Start(am.bkj(1512964595));
 				string encoding = this.EntryEncoding;
@@ -200,17 +172,7 @@
 				if (listAnnots != null)
 				{
 					// check entries
-					int __listAnnots_Count = listAnnots.Count;
-					try
-					{
-						mEntryAnnots.ValidationContext = ValidationContext;
-						for (int index = 0; index < __listAnnots_Count; index++)
-						{
-							AnnotationElement elt = listAnnots[index];
-							if (elt != null) elt.Validate(validation);
-						}
-					}
-					finally { mEntryAnnots.ValidationContext = null; } // reset explicit context
+					ValidateArrayElements(mEntryAnnots, listAnnots.Count, index => listAnnots[index], validation);
 				}
 				validation.Start(am.bkj(1513011145));
 				WebAlvetor.ABCpdf14.Elements.StreamElement stmDifferences = this.EntryDifferences;
@@ -228,17 +190,7 @@
 				if (listEmbeddedFDFs != null)
 				{
 					// check entries
-					int __listEmbeddedFDFs_Count = listEmbeddedFDFs.Count;
-					try
-					{
-						mEntryEmbeddedFDFs.ValidationContext = ValidationContext;
-						for (int index = 0; index < __listEmbeddedFDFs_Count; index++)
-						{
-							FileSpecificationElement elt = listEmbeddedFDFs[index];
-							if (elt != null) elt.Validate(validation);
-						}
-					}
-					finally { mEntryEmbeddedFDFs.ValidationContext = null; } // reset explicit context
+					ValidateArrayElements(mEntryEmbeddedFDFs, listEmbeddedFDFs.Count, index => listEmbeddedFDFs[index], validation);
 				}
 				validation.Start(am.bkj(1512993034));
 				FDFJavaScriptElement eltJavaScript = this.EntryJavaScript;
@@ -246,6 +198,40 @@
 			}
 			catch (System.Exception e) { validation.ReportException(this, e); }
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		/// <summary>
+		/// Calls checkEntry once for each index below count, in ascending order, while the array
+		/// holds this element's ValidationContext.
+		/// </summary>
+		private void WalkArrayEntries(Element array, int count, System.Action<int> checkEntry)
+		{
+			try
+			{
+				// The array's own ValidationContext is set only while its entries are checked and
+				// is reset in finally so it never outlives this pass, even on an exception.
+				array.ValidationContext = ValidationContext;
+				for (int index = 0; index < count; index++)
+				{
+					checkEntry(index);
+				}
+			}
+			finally { array.ValidationContext = null; } // reset explicit context
+		}
+
+		/// <summary>
+		/// Validates the child elements of an array entry; readElement returns the child at an
+		/// index, or null for an empty slot.
+		/// </summary>
+		private void ValidateArrayElements(Element array, int count, System.Func<int, Element> readElement, Validation validation)
+		{
+			WalkArrayEntries(array, count, index =>
+			{
+				Element elt = readElement(index);
+				// Null slots are skipped; each non-null child validates itself recursively with
+				// the same validation object, so its reports nest under the current entry.
+				if (elt != null) elt.Validate(validation);
+			});
 		}
 
 		#region Fields
